A tabbed bottom sheet offers its host an event asking for the height to be refreshed, but a subclass has no way to trigger it, because C# lets only the declaring class raise an event. Every orientation change also closes the sheet, with no way for a subclass to opt out.

Subclasses should be able to ask for a height refresh at any time, and a request made without a layout should arrive once when the next one is created. They should also be able to keep the sheet open for a given orientation, with its height refreshed instead. Sheets that do not opt in must still close on rotation.

The class declares RefreshHeightRequested as a public event, yet a subclass that wants its sheet resized cannot use it. In C#, a field-like event can be invoked only from inside the type that declares it; derived classes may subscribe and unsubscribe, nothing more. So a concrete sheet whose content grows or shrinks can change what its height members return, but it has no supported way to tell the host to read them again. Nothing around the declaration gives it one.

The orientation handler has a related limitation. It receives the new DeviceOrientation, ignores it and calls Close unconditionally, and its comment says as much. That is a reasonable default, since a height worked out for one orientation is probably wrong for the other. But with a working refresh request, closing is no longer the only sensible answer: a sheet that lays out well either way can stay open and be measured again. That is why I treat the two gaps as one piece of work.

For the request I want a protected, non-virtual method on this class that raises the event with the fragment itself as the argument, matching the Action of IBottomSheetPageFragment signature. Making the event virtual and having subclasses redeclare it would let them raise it, but each subclass would then carry its own backing field and its own rules about timing. One method in the declaring type keeps those rules in one place and leaves the public event exactly as subscribers know it.

Timing is the part that needs care. A subclass may well change its height values before any layout exists, for instance while its data is still being prepared, or between one layout being destroyed and the next being created. Asking the host to resize a sheet without a layout is useless at best. Dropping the request silently would be worse, because the subclass would believe it had been heard. So I keep two booleans: one says whether the layout is alive, the other that a request is waiting. A request without a layout only sets the second, and OnLayoutCreated delivers it.

For the closing decision I prefer a protected virtual method that takes the orientation over a plain boolean property. The handler already has the value, and a sheet could reasonably accept one orientation and refuse another. It returns true by default, so a subclass that overrides nothing gets the same Close call on every orientation change as today. When it returns false, the handler requests a refresh. The handler is subscribed only between OnLayoutCreated and OnLayoutDestroy, so that request normally goes straight through.

Two inputs show the difference. Take a sheet that wants to survive a rotation: under the present lines OnOrientationChanged calls Close whatever the argument is. Under the new ones, with the decision overridden to return false, Close is not called and RefreshHeightRequested fires once with that fragment. Now take a subclass that asks for a refresh twice before its layout exists. Today it cannot ask at all. Afterwards both calls leave the waiting flag true, nothing is raised yet, and OnLayoutCreated raises the event exactly once. A third call made while the layout is alive raises it immediately.

Order matters within the lifecycle methods. In OnLayoutCreated the alive flag is set before the waiting request is delivered, otherwise the request would simply be stored again. The waiting flag is cleared before raising, so a subscriber that somehow prompts another request does not find a stale one. In OnLayoutDestroy the alive flag drops right after the handler is removed and before the base teardown, so a request made during teardown waits for the next layout instead of reaching a host whose sheet is going away.

One limit remains. A stored request is delivered inside the base part of OnLayoutCreated, so a subclass that adjusts its height values further down in its own override should ask again afterwards; the layout counts as alive by then, so that call goes through at once. I also assume that requests come from the UI thread, which the comment on the method should state. Whether the host has already taken on its new dimensions when the orientation event arrives still has to be checked on a device, because a host that reads its size too early would compute the old height.

Tests should pin down the default first: an orientation change still closes the sheet and raises no refresh. Next come the opted-out case for one orientation but not another, two early requests yielding a single event on layout creation, and a request after layout destruction staying silent until the layout is created again. A second layout creation with nothing waiting should raise nothing. The file's opening comment also says that any orientation change closes the sheet, so it has to describe the new choice.

@@ -1,8 +1,10 @@
 /*
  * Adds bottom-sheet behavior to the tabbed full-screen fragment. The toolbar title and right-hand
  * views are created in OnCreate, before any layout exists, and disposed with the fragment. While
- * the layout is alive, any device orientation change closes the sheet by running the view model's
- * CloseCommand.
+ * the layout is alive, a device orientation change closes the sheet by running the view model's
+ * CloseCommand, unless a subclass chooses to keep it open; the host is then asked to refresh the
+ * sheet's height instead. Subclasses can also ask for a height refresh themselves. A request made
+ * while there is no layout is delivered when the next layout is created.
  */
 using System;
 using Mobile.Droid.miriNex.Extensions;
@@ -33,7 +35,37 @@
 
         public virtual bool IsExpandable => true;
 
+        /// <summary>
+        /// Raised when the host should read the height members again and resize the sheet.
+        /// </summary>
         public event Action<IBottomSheetPageFragment> RefreshHeightRequested;
+
+        private bool _isLayoutAlive;
+
+        private bool _isHeightRefreshPending;
+
+        /// <summary>
+        /// Subclasses that can be shown in the given orientation may return false to stay open.
+        /// The height is then refreshed instead.
+        /// </summary>
+        protected virtual bool ShouldCloseOnOrientationChange(DeviceOrientation orientation) => true;
+
+        /// <summary>
+        /// Asks the host to refresh the height. Subclasses call this on the UI thread after the
+        /// values of their height members have changed.
+        /// </summary>
+        protected void RequestHeightRefresh()
+        {
+            if (!_isLayoutAlive)
+            {
+                // There is nothing to resize yet. However many requests arrive before the next
+                // layout, the host gets a single one when that layout is created.
+                _isHeightRefreshPending = true;
+                return;
+            }
+
+            RefreshHeightRequested?.Invoke(this);
+        }
 
         public virtual void Close()
         {
@@ -54,6 +86,13 @@
             // Subscribed each time a layout is created and unsubscribed in OnLayoutDestroy, so
             // recreating the layout leaves one handler registered.
             CommonInfrastructureServices.DeviceOrientationProvider.OrientationChangedInUIThread += OnOrientationChanged;
+            _isLayoutAlive = true;
+
+            if (_isHeightRefreshPending)
+            {
+                _isHeightRefreshPending = false;
+                RequestHeightRefresh();
+            }
         }
 
         protected override void OnLayoutDestroy()
@@ -61,13 +100,21 @@
             // The handler is removed before the base teardown, so an orientation change during
             // teardown does not call Close.
             CommonInfrastructureServices.DeviceOrientationProvider.OrientationChangedInUIThread -= OnOrientationChanged;
+            // From here on height refresh requests wait for the next layout.
+            _isLayoutAlive = false;
             base.OnLayoutDestroy();
         }
 
         private void OnOrientationChanged(DeviceOrientation orientation)
         {
-            // The sheet closes whatever the new orientation is.
-            Close();
+            if (ShouldCloseOnOrientationChange(orientation))
+            {
+                Close();
+                return;
+            }
+
+            // The sheet stays open, but its height was worked out for the previous orientation.
+            RequestHeightRefresh();
         }
 
         protected override void Dispose(bool disposing)
